Expanding a judgement currently recurses through the call stack. Each application in a spine, each argument judged where its variable was introduced, and each terminal successor adds another layer of nested calls. The depth grows with the size of terms and with how far arguments are passed from caller to caller, and that distance can grow from round to round.

A stack overflow cannot be caught, so check never gets to answer Error and the whole process dies. Expansion should use bounded stack depth. The order of side effects and of the returned clashes must not change, so results and choice ids stay the same.

Today `expand` handles a judgement by the shape of its term, and every step it leads to happens through a nested call. An application builds the function judgement `j1` with a fresh type variable in front of the stem and then returns `expand (..., j1)`. That costs one frame per spine node. A variable head goes to `ExpandChoices`, which folds `ListModule.Collect` over the introductions from `TvMap.findIntro`. For each introduction it attaches the argument judgement and calls back through the `expander` closure into `expand`. A terminal head loops over disjuncts and directions, and each direction calls `ExpandChoices` again. So one level of "this variable's argument lives in the caller" costs several frames: `expand`, the closure's invoke, `InvokeFast`, `Collect`, the converter lambda and `ExpandChoices`.

The depth is not bounded by one rule's right-hand side. The variable's type variable comes from the root calD node's `TypeVariables`, and its introductions are application judgements that were, probably, made while expanding the calling node. Expanding such an argument can hit another variable head, which leads one caller further up, and so on. In continuation-passing schemes an argument is handed down through many non-terminals, and the chain probably lengthens with every round. In .NET a StackOverflowException is not caught by the `catch (Exception e)` in `check`. The process ends instead of returning an Error, and `toploop`'s finally block that writes the graphs never runs.

The fix is to move the pending work from the call stack into an explicit `Stack<Action>`. `expand` keeps its public signature and becomes a driver. It creates the stack and a `List<ChoiceTree>` of clashes, runs one `ExpandStep` for `j`, pops and runs actions until none is left, and returns `ListModule.OfSeq (clashes)`. `ExpandStep` holds the old body. It walks the application spine in a `while` loop instead of recursing. It pushes work instead of calling it, and it adds a clash to the list instead of returning a singleton list. `toploop` and `SearchLoop` keep calling `expand` through their own expander closure, so nothing changes for them. The callers of `check` get the same `Result` values.

I considered a plain worklist of judgements, pushing each new judgement and expanding it later. That gets the order of side effects wrong. In the recursive walk `TvMap.findIntro` for the second direction runs only after the first direction's arguments are fully expanded. Those expansions call `TvMap.@add` and grow `m.rhsList`, so `findIntro` reads a different map depending on timing. `NextChoiceId` for disjunct k = 1 also runs after everything under k = 0 has drawn its ids, and so do `m.maxIndex` and `m.rhsList` for later applications. Those values are type-variable indices and choice ids that end up in the output graphs and in the maximal compatible sets. So the stack holds deferred actions, not judgements. Each action does exactly the work the recursive version did at that point, and it pushes its successors in reverse so they pop in their original order. Everything an action pushes sits on top of its later siblings, so the traversal stays depth-first pre-order, the same as before.

The terminal case follows from this. The Or node is still created at once, before any disjunct, as before. Then one action per disjunct is pushed, last first. When it runs it makes its alternative `(state, terminal, k)` with a fresh id and prepends it to `or.Children`, then pushes one action per direction, also last first. A direction action calls `GetNthTyVar` and builds the successor type only when it runs, just as the old loop body did, and then calls `PushIntroductions`. That helper calls `findIntro` immediately, which is the same moment the old `ExpandChoices` did. It then pushes one action per introduction. Each of these attaches the argument and runs a single `ExpandStep` on it. That step may push more, and all of it runs before the next introduction's action.

To share the per-introduction work, I move the body of the old lambda in `ExpandChoices` into `AttachArgument`. It still checks for `TermCase.App`, computes `newtheta` with `Math.Max` of the two priorities, records `TvMap.@add (tvMap, b, choice, theta)`, creates and attaches `j1`, and throws "findIntro returned a non `App'" otherwise. It now returns `j1` instead of expanding it. `ExpandChoices` keeps its signature and documented behaviour and simply invokes the expander on that result. It is internal and may be used from elsewhere in the assembly, so I leave it in place rather than drop it.

The clash list needs a check. Before, the only source of a non-empty list was the no-transition branch returning `[ct]`. Every other path concatenated its children's lists in traversal order, through `op_Append` over disjuncts and directions and through `Collect` over introductions. Appending to one `List<ChoiceTree>` at the moment a clash is met, in the same pre-order, yields the same sequence, including duplicates when one choice node clashes twice. `propagateClashes` therefore sees the same input.

Take a small example. The judgement is `a x` at state q with choice path ct, and `a` has no transition from q. Before, the App branch takes variable index n from `m.maxIndex`, judges `a` at stem `[n]`, recurses, marks ct as clashing, calls `markBadTransition` and returns `[ct]`. After, the loop does the same for `a` and the terminal branch adds ct to the list. The driver finds nothing pending and returns `[ct]`. The ids, the flag and the list are all unchanged.

Now a terminal at q with two disjuncts `[[(1, q1)], [(1, q2)]]` whose stem is `[c]`. The old code makes the Or node with id i, then the alternative k = 0 with id i + 1. It then looks up `c` and expands its argument at q1 in full, possibly drawing ids i + 2 onward, and only then makes k = 1. With the stack, the Or node again gets id i inside `ExpandStep`. The k = 0 action pops first and takes i + 1. Its direction action is pushed on top of the k = 1 action, so the argument at q1 and everything it pushes finish first. Then k = 1 takes the next free id. Both versions prepend alternatives, so `or.Children` ends up reversed the same way.

Several edge cases stay the same. A disjunct with no directions still gets its alternative node. An empty introduction list pushes nothing. A non-terminal head still calls `ChoiceCompatibility.mk` and produces no clash. An exception from `GetNthTyVar` or `AttachArgument` still leaves `expand` at the same point in the traversal. The abandoned stack is dropped, and `check` turns the exception into an "Unknown error" Error as before.

In the loop I read `termCase`, `inferredType` and `choicePath` from the current judgement on each pass, as the recursive call read them from `j1`. The symbol cases then read them from the spine's head. That keeps the behaviour exact even if `Derivation.Create` normalises what it stores. The lambdas capture `j`, `theta`, `ct` and `or` only after the loop, and none of these is reassigned after that.

The doc comment on `expand` names `ExpandChoices` as the way a variable's argument is judged. It needs to point at the new path and say that the work runs on an explicit stack in the same order. The remarks about `b0` and `b1` do not change, since they were only forwarded before and are simply not needed by the step.

A test should run a few schemes with branching transitions and variable heads through the old and the new `check`, comparing the `Result`, the choice graph from `ChoiceTreeModule.toDot` and the `TvMap` dump. It should also build a scheme that passes an argument through thousands of non-terminals and confirm that the run ends with an answer or the round-limit Error rather than killing the process.

@@ -153,35 +153,67 @@
     {
         return ListModule.Collect (
             FSharpFunc<Tuple<TvType.TyVar, JudgementNode, ChoiceTree>, FSharpList<ChoiceTree>>.FromConverter (
-                intro => {
-                    TvType.TyVar b = intro.Item1;
-                    JudgementNode j = intro.Item2;
-                    ChoiceTree choice = intro.Item3;
-                    TermCase sn = j.Value.termCase;
-                    if (sn is TermCase.App) {
-                        TermCase termCase = ((TermCase.App)sn).item2;
-                        // The argument keeps theta's stem and state but takes the larger of the
-                        // two priorities, e.g. theta at priority 2 and the introducing judgement
-                        // at 3 give priority 3.
-                        TvType.TvTypeExpr newtheta = new TvType.TvTypeExpr (
-                            theta.StemList, theta.StateValue,
-                            Math.Max (theta.PriorityValue, j.Value.inferredType.PriorityValue));
-                        // Records in the map, before the argument is expanded, that b is used at
-                        // theta under this choice.
-                        TvMap.@add (tvMap, b, choice, theta);
-                        JudgementNode j1 = Derivation.Create (termCase,
-                                                              newtheta,
-                                                              choice,
-                                                              FSharpOption<JudgementNode>.Some (parentJudgement),
-                                                              j.Value.rootValue);
-                        RoseTree.@add (j, j1);
-                        return FSharpFunc<int, JudgementNode>.InvokeFast (expander, badness, j1);
-                    }
-                    // Any non-application entry from findIntro ends here; check reports it as an
-                    // unknown error.
-                    throw new Exception ("findIntro returned a non `App'");
-                }),
+                intro => FSharpFunc<int, JudgementNode>.InvokeFast (
+                    expander, badness, AttachArgument (tvMap, parentJudgement, intro, theta))),
             TvMap.findIntro (tvMap, choiceStore, tv, ct));
+    }
+
+    /// <summary>
+    /// Attaches, under the application judgement that introduced a type variable, the judgement of
+    /// that application's argument at a type built from theta, and returns the new judgement
+    /// without expanding it. The introducing judgement must be an application.
+    /// </summary>
+    internal static JudgementNode
+    AttachArgument (JudgementTvMap tvMap, JudgementNode parentJudgement,
+                    Tuple<TvType.TyVar, JudgementNode, ChoiceTree> intro, TvType.TvTypeExpr theta)
+    {
+        TvType.TyVar b = intro.Item1;
+        JudgementNode j = intro.Item2;
+        ChoiceTree choice = intro.Item3;
+        TermCase sn = j.Value.termCase;
+        if (sn is TermCase.App) {
+            TermCase termCase = ((TermCase.App)sn).item2;
+            // The argument keeps theta's stem and state but takes the larger of the
+            // two priorities, e.g. theta at priority 2 and the introducing judgement
+            // at 3 give priority 3.
+            TvType.TvTypeExpr newtheta = new TvType.TvTypeExpr (
+                theta.StemList, theta.StateValue,
+                Math.Max (theta.PriorityValue, j.Value.inferredType.PriorityValue));
+            // Records in the map, before the argument is expanded, that b is used at
+            // theta under this choice.
+            TvMap.@add (tvMap, b, choice, theta);
+            JudgementNode j1 = Derivation.Create (termCase,
+                                                  newtheta,
+                                                  choice,
+                                                  FSharpOption<JudgementNode>.Some (parentJudgement),
+                                                  j.Value.rootValue);
+            RoseTree.@add (j, j1);
+            return j1;
+        }
+        // Any non-application entry from findIntro ends here; check reports it as an
+        // unknown error.
+        throw new Exception ("findIntro returned a non `App'");
+    }
+
+    /// <summary>
+    /// Stack-based counterpart of ExpandChoices: asks TvMap.findIntro for the introductions of tv
+    /// under ct now, and pushes one step per introduction that attaches the argument and expands
+    /// it. The steps are pushed last first, so they run in the order findIntro lists them, and
+    /// each finishes everything it pushes before the next begins.
+    /// </summary>
+    internal static void
+    PushIntroductions (HORSC r, Automaton calA, JudgementTvMap m, ChoiceTreeStore cts,
+                       JudgementNode parentJudgement, TvType.TyVar tv, ChoiceTree ct, int badness,
+                       TvType.TvTypeExpr theta, Stack<Action> pending, List<ChoiceTree> clashes)
+    {
+        Tuple<TvType.TyVar, JudgementNode, ChoiceTree>[] intros =
+            TvMap.findIntro (m, cts, tv, ct).ToArray ();
+        for (int i = intros.Length - 1; i >= 0; i--) {
+            Tuple<TvType.TyVar, JudgementNode, ChoiceTree> intro = intros[i];
+            pending.Push (() => ExpandStep (r, calA, m, cts, badness,
+                                            AttachArgument (m, parentJudgement, intro, theta),
+                                            pending, clashes));
+        }
     }
 
     /// <summary>
@@ -190,26 +222,44 @@
     /// introduced by j, and its function part is judged with that variable in front of the stem.
     /// A non-terminal head becomes a new open node of the calD tree, expanded in a later round. A
     /// variable head records the type it is used at for the variable's argument and judges that
-    /// argument where it was introduced (ExpandChoices). A terminal head at state q asks, for each
-    /// disjunct of the transition of (q, a), the argument in each direction i for the successor
+    /// argument where it was introduced (PushIntroductions). A terminal head at state q asks, for
+    /// each disjunct of the transition of (q, a), the argument in each direction i for the successor
     /// state; with several disjuncts each gets its own child of a new Or node of the choice tree.
     /// No transition at all makes the judgement's choice path clash; it is flagged and returned for
     /// propagateClashes.
+    /// The work is kept on an explicit stack of pending steps rather than on the call stack, so
+    /// long application spines and long chains of arguments passed from caller to caller do not
+    /// deepen the recursion. Steps run in the same depth-first order as a recursive walk, so type
+    /// variables and choice ids are drawn in that order and clashes come back in the order met.
     /// </summary>
     public static FSharpList<ChoiceTree>
     expand (HORSC r, Automaton calA, FSharpMap<Terminal, State> b0, FSharpMap<State, Terminal> b1,
             JudgementTvMap m, ChoiceTreeStore cts, int badness, JudgementNode j)
     {
-        // Closes over the same scheme, automaton, map and store, so ExpandChoices can call back
-        // into expand at any badness.
-        Expander expander = Expander.FromConverter (
-            bad => FSharpFunc<JudgementNode, FSharpList<ChoiceTree>>.FromConverter (
-                j2 => expand (r, calA, b0, b1, m, cts, bad, j2)));
-        TermCase term = j.Value.termCase;
-        TvType.TvTypeExpr theta = j.Value.inferredType;
-        ChoiceTree ct = j.Value.choicePath;
-        if (term is TermCase.App) {
-            TermCase.App app = (TermCase.App)term;
+        // Pending steps and the clashes met so far; a step may push further steps, and the loop
+        // ends when none is left.
+        Stack<Action> pending = new Stack<Action> ();
+        List<ChoiceTree> clashes = new List<ChoiceTree> ();
+        ExpandStep (r, calA, m, cts, badness, j, pending, clashes);
+        while (pending.Count > 0)
+            pending.Pop ().Invoke ();
+        // An empty list means this expansion met no missing transition.
+        return ListModule.OfSeq (clashes);
+    }
+
+    /// <summary>
+    /// One step of expand: handles the judgement j by the shape of its term, pushing the
+    /// expansions it leads to onto pending instead of running them, and adding to clashes every
+    /// choice node found to clash.
+    /// </summary>
+    internal static void
+    ExpandStep (HORSC r, Automaton calA, JudgementTvMap m, ChoiceTreeStore cts, int badness,
+                JudgementNode j, Stack<Action> pending, List<ChoiceTree> clashes)
+    {
+        // Walks down the application spine until the head is a symbol.
+        while (j.Value.termCase is TermCase.App) {
+            TermCase.App app = (TermCase.App)j.Value.termCase;
+            TvType.TvTypeExpr theta0 = j.Value.inferredType;
             // Fresh variable taken from the map's counter, which is then advanced so no two
             // applications share an index; an empty right-hand-side entry for j is appended with
             // it.
@@ -220,12 +270,14 @@
             // The function part keeps the state, priority and choice path and gets the new
             // variable in front of its stem, e.g. stem [b] at q becomes [a; b] at q.
             JudgementNode j1 = Derivation.Create (app.item1,
-                new TvType.TvTypeExpr (FSharpList<TvType.TyVar>.Cons (a, theta.StemList), theta.StateValue, theta.PriorityValue),
-                ct, FSharpOption<JudgementNode>.Some (j), j.Value.rootValue);
+                new TvType.TvTypeExpr (FSharpList<TvType.TyVar>.Cons (a, theta0.StemList), theta0.StateValue, theta0.PriorityValue),
+                j.Value.choicePath, FSharpOption<JudgementNode>.Some (j), j.Value.rootValue);
             RoseTree.@add (j, j1);
-            // Walks down the application spine until the head is a symbol.
-            return expand (r, calA, b0, b1, m, cts, badness, j1);
-        }
+            j = j1;
+        }
+        TermCase term = j.Value.termCase;
+        TvType.TvTypeExpr theta = j.Value.inferredType;
+        ChoiceTree ct = j.Value.choicePath;
         // Every term that is not an application is taken to be a symbol.
         Symbol sym = ((TermCase.Sym)term).item;
         if (sym is Symbol.NonTerminalSymbol) {
@@ -236,13 +288,14 @@
             // later round, so no clashes come from it now.
             ChoiceCompatibility.mk<int> (calA, FSharpOption<JudgementNode>.Some (j), nt, rule.ruleVariables,
                                          rule.ruleRightHandSide, ct, badness, theta, 0);
-            return FSharpList<ChoiceTree>.Empty;
+            return;
         }
         if (sym is Symbol.VariableSymbol) {
             // The variable's type variable is looked up in the map of the root node of j's
             // derivation.
             TvType.TyVar b = j.Value.rootValue.Value.TypeVariables[((Symbol.VariableSymbol)sym).Item];
-            return ExpandChoices (expander, m, cts, j, b, ct, badness, theta);
+            PushIntroductions (r, calA, m, cts, j, b, ct, badness, theta, pending, clashes);
+            return;
         }
         Terminal t = ((Symbol.TerminalSymbol)sym).Item;
         // The transition map is keyed by (state, terminal); each value is a list of disjuncts,
@@ -254,10 +307,10 @@
         if (tr == null || tr.Value.IsEmpty) {
             ct.Clash = true;
             ChoiceTreeModule.markBadTransition (cts, ct);
-            return FSharpList<ChoiceTree>.Cons (ct, FSharpList<ChoiceTree>.Empty);
-        }
-        FSharpList<FSharpList<Tuple<int, State>>> disjuncts = tr.Value;
-        FSharpList<ChoiceTree> clashes = FSharpList<ChoiceTree>.Empty;
+            clashes.Add (ct);
+            return;
+        }
+        FSharpList<Tuple<int, State>>[] disjuncts = tr.Value.ToArray ();
         ChoiceTree or = null;
         // With one disjunct the current choice node ct is used directly; only several disjuncts
         // create an Or node, prepended to ct's children.
@@ -265,30 +318,34 @@
             or = new ChoiceTree (ct, false, FSharpList<ChoiceTree>.Empty, false, null, NextChoiceId ());
             ct.Children = FSharpList<ChoiceTree>.Cons (or, ct.Children);
         }
-        int k = 0;
-        // Clash lists from all disjuncts and all their directions are appended in order into one
-        // list.
-        foreach (FSharpList<Tuple<int, State>> disjunct in disjuncts) {
-            ChoiceTree choice = ct;
-            if (or != null) {
-                // Each alternative records (state, terminal, k) with k counting disjuncts from 0,
-                // e.g. two disjuncts give k = 0 and k = 1; new children are prepended, so they sit
-                // in reverse order.
-                choice = new ChoiceTree (or, true, FSharpList<ChoiceTree>.Empty, false,
-                    FSharpOption<Tuple<State, Terminal, int>>.Some (new Tuple<State, Terminal, int> (theta.StateValue, t, k)),
-                    NextChoiceId ());
-                or.Children = FSharpList<ChoiceTree>.Cons (choice, or.Children);
-            }
-            k = k + 1;
-            // Directions count from 1; the successor is asked for its state at that state's
-            // own priority.
-            foreach (Tuple<int, State> succ in disjunct)
-                clashes = Operators.op_Append (clashes,
-                    ExpandChoices (expander, m, cts, j, GetNthTyVar (theta, succ.Item1 - 1), choice, badness,
-                        new TvType.TvTypeExpr (FSharpList<TvType.TyVar>.Empty, succ.Item2, calA.stateIndices[succ.Item2])));
-        }
-        // An empty list means this expansion met no missing transition.
-        return clashes;
+        // One step per disjunct, pushed last first so that they run from k = 0 up. Each step makes
+        // its alternative only when it runs, after every earlier disjunct has been expanded in
+        // full, and then pushes one step per direction in the same way.
+        for (int i = disjuncts.Length - 1; i >= 0; i--) {
+            int k = i;
+            Tuple<int, State>[] succs = disjuncts[k].ToArray ();
+            pending.Push (() => {
+                ChoiceTree choice = ct;
+                if (or != null) {
+                    // Each alternative records (state, terminal, k) with k counting disjuncts from
+                    // 0, e.g. two disjuncts give k = 0 and k = 1; new children are prepended, so
+                    // they sit in reverse order.
+                    choice = new ChoiceTree (or, true, FSharpList<ChoiceTree>.Empty, false,
+                        FSharpOption<Tuple<State, Terminal, int>>.Some (new Tuple<State, Terminal, int> (theta.StateValue, t, k)),
+                        NextChoiceId ());
+                    or.Children = FSharpList<ChoiceTree>.Cons (choice, or.Children);
+                }
+                // Directions count from 1; the successor is asked for its state at that state's
+                // own priority.
+                for (int s = succs.Length - 1; s >= 0; s--) {
+                    Tuple<int, State> succ = succs[s];
+                    pending.Push (() => PushIntroductions (r, calA, m, cts, j,
+                        GetNthTyVar (theta, succ.Item1 - 1), choice, badness,
+                        new TvType.TvTypeExpr (FSharpList<TvType.TyVar>.Empty, succ.Item2, calA.stateIndices[succ.Item2]),
+                        pending, clashes));
+                }
+            });
+        }
     }
 
     /// <summary>
